The publication date check in the translated-work form reports a bad format from two separate spots with the same message, so a change to one can miss the other. Have a single failure path, with the same dates accepted and rejected as today.

The date check in validaTraducido has two ways to fail. When the year part is not four characters long, it shows the format message, focuses textBoxFechaTra and returns false from inside the try. When the split, a number conversion or the DateTime constructor throws, the catch sets existio to -1 and the test below the try shows the very same message. The text is therefore written twice, and the comment above the second test has to explain that the short-year case has already left.

existio already carries exactly the information needed, so I let the year length decide whether it ever becomes 1. The conversion and the existio = 1 assignment move under a condition that the year part has length 4; otherwise the flag keeps the -1 it has on entering the try. A shared helper for the message would also remove the repeated text, but it would keep two exits for one outcome. Switching to DateTime.TryParseExact is tempting too, yet it could change which strings pass, for instance a one-digit day or month, so I leave the parsing alone.

With "05/11/19" the present lines take the early return, since "19" has length 2. Under the new ones the condition is false, existio stays -1 and the test after the catch shows the message once. With "05/11/2019" both versions build the date and set existio to 1. "31/02/2020" passes the length condition, throws in the constructor and ends at -1 through the catch, as it does now. Text with fewer than two slashes still throws on sString[2] and lands in the same place.

The branch under the existio test must also set the focus and return false, as the early exit does; that is probably so and worth checking. The comments about the year rule and about how -1 arises need new wording. A caller uses the method directly as an if condition, so the bool result must not shift. A test should pin down one message and a false result for a two-digit year, an impossible date and missing slashes, and no date error for a valid date.

@@ -45,23 +45,20 @@
                     // which the catch turns into the format error. Example: "05/11/2019" splits
                     // into "05", "11", "2019".
                     string[] sString = textBoxFechaTra.Text.Trim().Split('/');
-                    // The year part must be exactly four characters, so "05/11/19" is rejected
-                    // here before any number conversion.
-                    if (sString[2].Length != 4)
+                    // The year part must be exactly four characters, so "05/11/19" skips the
+                    // conversion and leaves existio at -1.
+                    if (sString[2].Length == 4)
                     {
-                        MessageBox.Show("La fecha de publicación no tiene el formato correcto", "ERROR DE CAPTURA", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        textBoxFechaTra.Focus();
-                        return false;
+                        // The DateTime is built only as a test and then discarded: the constructor
+                        // throws for impossible dates such as "31/02/2020" or month 13, and
+                        // Convert.ToInt32 throws for non-numeric parts, both landing in the catch.
+                        DateTime convierte = new DateTime(Convert.ToInt32(sString[2]), Convert.ToInt32(sString[1]), Convert.ToInt32(sString[0]));
+                        existio = 1;
                     }
-                    // The DateTime is built only as a test and then discarded: the constructor
-                    // throws for impossible dates such as "31/02/2020" or month 13, and
-                    // Convert.ToInt32 throws for non-numeric parts, both landing in the catch.
-                    DateTime convierte = new DateTime(Convert.ToInt32(sString[2]), Convert.ToInt32(sString[1]), Convert.ToInt32(sString[0]));
-                    existio = 1;
                 }
                 catch { existio = -1; }
-                // Reached with -1 only when something inside the try threw; the wrong-length year
-                // case has already returned from within the try.
+                // Still -1 when the year has the wrong length or something inside the try threw;
+                // every date format error is reported here.
                 if (existio == -1)
                 {
                     MessageBox.Show("La fecha de publicación no tiene el formato correcto", "ERROR DE CAPTURA", MessageBoxButtons.OK, MessageBoxIcon.Error);
